Get-NcCifsNbtStat can narrow its output by NetBIOS name, node and registered type, but not by Vserver, although results are sorted by Vserver first. On a cluster hosting several Vservers, an administrator interested in one has to fetch every entry and filter afterwards. Please let callers pass one or more Vserver names as -Vserver, also as a fourth positional argument, with Data ONTAP wildcards, alone or combined with the existing filters. Calls without it must return what they return today, and objects piped in must not start filtering by Vserver. The cmdlet help should explain the new filter with examples.

The gap is stated in the class itself. BeginProcessing sets PropertiesToSortBy to "Vserver,Node,NetbiosName", and the comment above it admits that Vserver is a sort key even though there is no Vserver filter. So the returned objects carry the Vserver, and it is the first thing the output is ordered by, yet it is the one sort key a caller cannot ask for. The only way to see one Vserver is to list everything and discard the rest on the client.

GetQuery is where the filters take effect. It turns Name, Node and RegisteredType into strings through GetOrQueryStringFromArguments, and if any of them is non-empty it creates a CifsNbtstat, fills in the matching fields and returns it. If all are empty it returns null, which by its comment means all nbtstat entries are listed. A Vserver filter fits that scheme directly: one more string, one more term in the condition, one more field on the object.

I prefer that to filtering the results after they arrive. The query object is already the place where this cmdlet expresses narrowing, and the comment on the registered type says its text reaches the server unchanged, wildcards included. Matching in the cmdlet would still transfer every entry and would need its own version of the Data ONTAP wildcard rules, which could then disagree with how the other filters behave.

The term in the condition matters as much as the assignment. If I only set o.Vserver inside the block, a call with nothing but a Vserver would never enter it. Name, node and registered type would all be empty, GetQuery would return null, and the user would silently get every Vserver's entries. That is the mistake most likely to slip through, because any call that also gives a node would look correct.

Take -Vserver "vs1" with no other filter. Today the class offers no such parameter, and the nearest available call, with no filters, makes GetQuery return null and lists everything. With the new lines, the vserver string is non-empty, the condition holds through its last term, and the returned object has Vserver set while NetbiosName, Node and RegisteredType are left alone. With -Node "node1" and -Vserver "vs*", today's code can only set Node; the new code sets both fields, so entries presumably have to satisfy both, as with the existing filters when they are combined.

Several names, such as "vs1","vs2", go through the same GetOrQueryStringFromArguments call as the other arrays, so they should combine as alternatives in the same way. I do not want special handling here: whatever an array means for Node it should also mean for Vserver. The string is handed to o.Vserver as it comes back, so a wildcard in it is not interpreted by the cmdlet.

Pipeline input needs a deliberate choice. The other filters probably bind from the properties of piped objects, and following them would look consistent. But many objects in this toolkit probably have a Vserver property, including the ones this cmdlet emits, and today that property has no effect here. Binding it would make existing pipelines return fewer entries without anyone having asked. So I leave property binding off for this parameter and say so in its help; someone who wants it can pass the value explicitly.

For positions, I give the parameter position 3, so it comes after the existing filters and does not shift any of them. It stays in the "ByName" set, which is the default set on the Cmdlet attribute, so it can be used together with the others. One small side effect is that the bare abbreviation -V, which PowerShell can otherwise resolve to -Verbose, becomes ambiguous; longer forms such as -Verb still resolve. I accept that as the cost of the obvious parameter name.

Two comments become false and have to move with the code. The one in BeginProcessing can no longer say there is no Vserver filter; it should instead explain why Vserver leads the sort, which is still useful when a wildcard matches several Vservers. The one above GetQuery counts three filters and must count four. The cmdlet help gains a sentence on the available filters and examples for a single Vserver, several, a wildcard and a combination with a node.

Tests should pin down GetQuery first: only Vserver given yields a non-null query with just that field set, no filters still yields null, and Node plus Vserver sets both. A binding test should pipe in an object with a Vserver property and confirm that Vserver stays unset. It also has to be checked that CifsNbtstat.Vserver is a settable string, as the sort key and its sibling fields suggest, and that the base cmdlet does not already declare a member of that name.

@@ -7,7 +7,24 @@
     /// <para type="synopsis">Returns CIFS nbtstat information.  The cmdlet will return things like the NetBIOS name, node name, interface address, interface name, registered type, etc.</para>
     /// <para type="description">The Get-NcCifsNbtStat cmdlet returns the CIFS nbtstat information.  The cmdlet will return things like the NetBIOS name, node name, interface address, interface name, registered type, etc.</para>
     /// <para type="description">This cmdlet obtains the information by invoking the GaldaLor API cifs-nbtstat-get-iter against the controller specified in the -Controller parameter.</para>
+    /// <para type="description">The results can be narrowed by NetBIOS name, node, registered type and Vserver.  Without any of these filters, all entries are returned.</para>
     /// </summary>
+    /// <example>
+    /// <code>Get-NcCifsNbtStat -Vserver "vs1"</code>
+    /// <para>Returns the nbtstat information of one Vserver.</para>
+    /// </example>
+    /// <example>
+    /// <code>Get-NcCifsNbtStat -Vserver "vs1","vs2"</code>
+    /// <para>Returns the nbtstat information of two Vservers.</para>
+    /// </example>
+    /// <example>
+    /// <code>Get-NcCifsNbtStat -Vserver "vs*"</code>
+    /// <para>Returns the nbtstat information of every Vserver whose name starts with "vs".</para>
+    /// </example>
+    /// <example>
+    /// <code>Get-NcCifsNbtStat -Node "node1" -Vserver "vs1"</code>
+    /// <para>Returns the nbtstat information of one Vserver on one node.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcCifsNbtStat", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.Cifs.CifsNbtstat" })]
     public class GetNcCifsNbtStat : NcControllerGetIterCmdlet<GaldaLor.Ontapi.Filer.C.Cifs810.CifsNbtstatGetIter, DataONTAP.C.Types.Cifs.CifsNbtstat, GaldaLor.Ontapi.Filer.C.Cifs810.CifsNbtstatGetIterResult>
@@ -49,23 +66,41 @@
             set;
         }
 
-        // The sort keys include Vserver even though there is no Vserver filter; they name
-        // properties of the returned objects.
+        /// <summary>
+        /// <para type="description">Return results only for the indicated Vservers.  The name of the Vserver.  Data ONTAP wildcards are permitted.</para>
+        /// <para type="description">This parameter is not bound from the properties of piped objects.  Specify it by name or by position.</para>
+        /// <para type="description">This parameter supports the Data ONTAP wildcard(s) listed below.  The wildcard(s) MUST be enclosed in quotation marks.</para>
+        /// <para type="description">*	Matches zero or more characters.</para>
+        /// <para type="description">?	Matches exactly one character.</para>
+        /// <para type="description">[]	Matches one character from the enclosed list.</para>
+        /// <para type="description">[-]	Matches one character from the range.</para>
+        /// <para type="description">[]]	Matches the ] character.</para>
+        /// </summary>
+        [Parameter(Position = 3, ParameterSetName = "ByName", HelpMessage = "The name of the Vserver.  Data ONTAP wildcards are permitted.")]
+        public string[] Vserver
+        {
+            get;
+            set;
+        }
+
+        // The sort keys name properties of the returned objects.  Vserver comes first, so the
+        // entries of one Vserver stay together when several Vservers are listed.
         protected override void BeginProcessing()
         {
             PropertiesToSortBy = "Vserver,Node,NetbiosName";
             base.BeginProcessing();
         }
 
-        // With none of the three filters given, null is returned and all nbtstat entries are
+        // With none of the four filters given, null is returned and all nbtstat entries are
         // listed.
         protected override DataONTAP.C.Types.Cifs.CifsNbtstat GetQuery()
         {
             string name = GetOrQueryStringFromArguments(Name);
             string node = GetOrQueryStringFromArguments(Node);
             string registeredType = GetOrQueryStringFromArguments(RegisteredType);
+            string vserver = GetOrQueryStringFromArguments(Vserver);
             // Any single filter is enough to build the query.
-            if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(node) || !string.IsNullOrEmpty(registeredType))
+            if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(node) || !string.IsNullOrEmpty(registeredType) || !string.IsNullOrEmpty(vserver))
             {
                 DataONTAP.C.Types.Cifs.CifsNbtstat o = new DataONTAP.C.Types.Cifs.CifsNbtstat();
                 if (!string.IsNullOrEmpty(name))
@@ -83,6 +118,11 @@
                     // values reach the server unchanged.
                     o.RegisteredType = registeredType;
                 }
+                if (!string.IsNullOrEmpty(vserver))
+                {
+                    // Part of the query, so entries of other Vservers are not fetched at all.
+                    o.Vserver = vserver;
+                }
                 return o;
             }
             return null;
